QBP_Q21_Message repeats the same mechanics for every segment it handles. The rule for finding the next line's segment name is spelled out in full at every parsing step, the leading carriage return is written by hand for each segment on output, with a second builder used only for the software segments, and five properties wrap private fields that do nothing else. Anyone changing one of these rules has to find every copy. State each rule once and cut the boilerplate. Public members, accepted input, exceptions and the produced text must all stay exactly as they are.

The class has a small job: hold five kinds of segment, read them in a fixed order and write them back in that order. What makes it long is that each supporting rule is copied out per segment. The same conditional that names the next line stands in the Parser code six times, once to start and once after each kind of line is consumed. MessageToString has its own repetition, and the five properties add a third layer of it. I want each of those rules to have one home.

The parsing rule is the most important. The expression compares lineCount with segments.Length, takes Substring(0, 3) of the line when there is one, and gives an empty string otherwise. Bounds check, prefix length and end marker are all bound up in it, so a slip in one of the six copies could affect every step after that copy. That sort of fault is easy to miss when the lines look identical, and it is the strongest reason to do this at all.

So I put that expression into a private static method, SegmentNameAt, taking the array and an index. It takes the index by value and has no effect on the cursor. Each step still does its own lineCount++ while constructing its segment, then asks for the name at the new position. Reading a step therefore still shows both things that happen: a line is consumed, and the next one is named.

I considered going further and having one method that returns the current line, advances the cursor and names the next line together. That would shorten the steps more, but it would name the following line before the current segment is constructed. If both lines were bad, a different failure could surface first. Today the constructor runs first and the naming second, and I want to keep that order, so the smaller helper is the right one.

A table of segment names with matching constructors is another option the fixed order hints at. It does not pay off here: the SFT step loops and collects a list, the other four each assign a differently typed property, and every kind has its own class. A table would need delegates or casts to hide those differences, and the plain sequence of steps is easier to follow than that machinery.

The DSC step needs care. After constructing the continuation pointer it names the following line once more, and nothing later uses the result. It looks like a dead assignment, but it has an effect: if a line shorter than three characters follows the DSC line, Substring throws. The existing comment there says anything after DSC is never examined, which is not quite right. I keep the call, so the rejection stays, and reword the comment to say why it is there.

Take an array holding an MSH line, a QPD line and an RCP line. With the cursor at 1 the name is QPD, so the SFT loop and the UAC step do nothing and the query definition is read. At 2 the name is RCP and the response controls are read. At 3 the index equals the length, so the name is empty and the DSC step is skipped. SegmentNameAt gives QPD, RCP and the empty string at those same positions, so the properties end up the same, with an empty software array.

Now take MSH, QPD, RCP, DSC and a final element ZZ. Under the present code the step after DSC evaluates Substring(0, 3) on a two-character string and throws ArgumentOutOfRangeException, before the software list is copied to its property. With the helper, the call for index 4 evaluates the same expression and throws the same exception at the same moment. Had I dropped the seemingly unused call, this input would quietly start to succeed, which is a change of behaviour nobody asked for.

On the output side, the software segments are gathered in segmentBuilder, appended to sb, and then segmentBuilder is replaced by a new instance that nothing uses. The detour has no purpose, since appending straight to sb gives the same characters in the same order. The other four segments each build cr plus their text inline. I replace both styles with a private AppendSegment that writes the terminator and then the text, so the leading carriage return is stated in one place.

AppendSegment takes the finished text and not a segment object. Whether the segment classes share a base type with the two-argument ToString would still have to be checked, and I do not need to depend on it. The null checks stay at the call sites for the same reason: each one guards its own ToString call, and that keeps an absent segment from leaving a stray carriage return in the output.

For the software array, the null check is still needed because callers can assign null through the property. The Count check is not, because a foreach over an empty array simply does nothing. If two software segments render as SFT|A and SFT|B, the present code puts a carriage return and SFT|A, then a carriage return and SFT|B, into the side builder and copies that across. The new loop writes those same characters directly. Without Count, these lines no longer need System.Linq, so that import goes too.

The five properties only return and assign a private field, with no validation or conversion. Auto-properties say the same thing with the same names, types and public accessors, so callers compile and behave as before. The doc comment sitting on the _continuationPointer field really describes what Parser leaves in all five members, so I move that explanation to the top of the group, where it applies, and adjust its wording. Code that reads those private fields by reflection would notice, but that is improbable.

I leave the names alone, including the fieldSeperator spelling, because renaming parameters has nothing to do with this duplication. The library creates this message with new QBP_Q21_Message(str), and nothing I am touching alters how it is constructed. I also keep the order of the steps in both directions, since that order is the actual content of this class and should remain readable from top to bottom.

A test should pin down what could plausibly drift. Parsing a message with two SFT lines and all four single segments, then writing it out, should give each segment once, in order, each with a leading carriage return and nothing after the last one. Null and empty software arrays should both contribute no text. A line shorter than three characters straight after DSC should still throw. Together those cover the shared naming rule, the shared append and the one call whose purpose is easy to overlook.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using HL7.DataTypes;
 using HL7.Segments;
@@ -19,87 +18,29 @@
     {
 
         //Segments
-        private SFT_Segment[] _softwareSegment;
-        private UAC_Segment _userAuthenticationCredential;
-        private HL7.Segments.QPD_Segment _queryParameterDefinitionSegment;
-        private RCP_Segment _responseControlParameters;
-        /// <summary>
-        /// Only softwareSegment is set by Parser as an array, empty when absent. The four single
-        /// segments stay null when their line does not appear.
-        /// </summary>
-        private DSC_Segment _continuationPointer;
-
+        // Parser sets softwareSegment as an array, empty when absent. The four single segments
+        // stay null when their line does not appear.
 
         /// <summary>
         /// Software Segment
         /// </summary>
-        public SFT_Segment[] softwareSegment
-        {
-            get
-            {
-                return _softwareSegment;
-            }
-            set
-            {
-                _softwareSegment = value;
-            }
-        }
+        public SFT_Segment[] softwareSegment { get; set; }
         /// <summary>
         /// User Authentication Credential Segment
         /// </summary>
-        public UAC_Segment userAuthenticationCredential
-        {
-            get
-            {
-                return _userAuthenticationCredential;
-            }
-            set
-            {
-                _userAuthenticationCredential = value;
-            }
-        }
+        public UAC_Segment userAuthenticationCredential { get; set; }
         /// <summary>
         /// Query Parameter Definition Segment
         /// </summary>
-        public QPD_Segment queryParameterDefinitionSegment
-        {
-            get
-            {
-                return _queryParameterDefinitionSegment;
-            }
-            set
-            {
-                _queryParameterDefinitionSegment = value;
-            }
-        }
+        public QPD_Segment queryParameterDefinitionSegment { get; set; }
         /// <summary>
         /// Response Control Parameters Segment
         /// </summary>
-        public RCP_Segment responseControlParameters
-        {
-            get
-            {
-                return _responseControlParameters;
-            }
-            set
-            {
-                _responseControlParameters = value;
-            }
-        }
+        public RCP_Segment responseControlParameters { get; set; }
         /// <summary>
         /// Continuation pointer Segment
         /// </summary>
-        public DSC_Segment continuationPointer
-        {
-            get
-            {
-                return _continuationPointer;
-            }
-            set
-            {
-                _continuationPointer = value;
-            }
-        }
+        public DSC_Segment continuationPointer { get; set; }
         /// <summary>
         /// constructor - empty
         /// </summary>
@@ -139,14 +80,14 @@
             // parsing, and the rest of the input is ignored with no error. Example: MSH, QPD, RCP
             // gives an empty software array, no credential, the query parameters, the response
             // controls and no continuation pointer.
-            string segmentName = lineCount < segments.Length ? segments[lineCount].Substring(0, 3) : "";
+            string segmentName = SegmentNameAt(segments, lineCount);
             //SFT
             List<SFT_Segment> listsoftwareSegment = new List<SFT_Segment>();
             while (segmentName == "SFT")
             {
                 // Every consecutive SFT line is kept, in input order.
                 listsoftwareSegment.Add(new SFT_Segment(segments[lineCount++], fieldSeperator, encodingChars));
-                segmentName = lineCount < segments.Length ? segments[lineCount].Substring(0, 3) : "";
+                segmentName = SegmentNameAt(segments, lineCount);
             }
 
             //UAC
@@ -154,7 +95,7 @@
             {
                 // Only one UAC is read; a repeat would match no later step.
                 userAuthenticationCredential = new UAC_Segment(segments[lineCount++], fieldSeperator, encodingChars);
-                segmentName = lineCount < segments.Length ? segments[lineCount].Substring(0, 3) : "";
+                segmentName = SegmentNameAt(segments, lineCount);
             }
 
             //QPD
@@ -163,7 +104,7 @@
                 // The query definition is optional here. If it is missing, the RCP check runs on
                 // the same line.
                 queryParameterDefinitionSegment = new QPD_Segment(segments[lineCount++], fieldSeperator, encodingChars);
-                segmentName = lineCount < segments.Length ? segments[lineCount].Substring(0, 3) : "";
+                segmentName = SegmentNameAt(segments, lineCount);
             }
 
             //RCP
@@ -172,20 +113,30 @@
                 // RCP is read only after any QPD. An RCP placed before QPD would leave the QPD
                 // line unread.
                 responseControlParameters = new RCP_Segment(segments[lineCount++], fieldSeperator, encodingChars);
-                segmentName = lineCount < segments.Length ? segments[lineCount].Substring(0, 3) : "";
+                segmentName = SegmentNameAt(segments, lineCount);
             }
 
             //DSC
             if (segmentName == "DSC")
             {
-                // DSC is the final step, so anything after it is never examined.
+                // DSC is the final step. Naming the line after it only rejects one that is too
+                // short; its content is otherwise ignored.
                 continuationPointer = new DSC_Segment(segments[lineCount++], fieldSeperator, encodingChars);
-                segmentName = lineCount < segments.Length ? segments[lineCount].Substring(0, 3) : "";
+                segmentName = SegmentNameAt(segments, lineCount);
             }
 
             //assign the lists to public lists
             softwareSegment = listsoftwareSegment.ToArray();
 
+        }
+
+        /// <summary>
+        /// Gives the first three characters of the line at the index, or an empty string when the
+        /// index is past the last line.
+        /// </summary>
+        private static string SegmentNameAt(string[] segments, int index)
+        {
+            return index < segments.Length ? segments[index].Substring(0, 3) : "";
         }
 
         /// <summary>
@@ -196,52 +147,42 @@
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder sb = new StringBuilder();
-            // This builder only ever gathers the SFT group and is replaced after appending it.
-            StringBuilder segmentBuilder = new StringBuilder();
-
-            char cr = HL7Constants.SEGMENT_TERMINATOR_CR;
-            #region software Segment
-            if (softwareSegment != null
-                && softwareSegment.Count() > 0
-                )
+
+            if (softwareSegment != null)
             {
                 foreach (SFT_Segment ssf in softwareSegment)
                 {
-                    segmentBuilder.Append(cr);
-                    segmentBuilder.Append(ssf.ToString(fieldSeperator, encodingChars));
+                    AppendSegment(sb, ssf.ToString(fieldSeperator, encodingChars));
                 }
-                sb.Append(segmentBuilder);
-                segmentBuilder = new StringBuilder();
-            }
-            #endregion
-            #region User Authentication Credential Segment
+            }
             if (userAuthenticationCredential != null)
             {
-                sb.Append(cr + userAuthenticationCredential.ToString(fieldSeperator, encodingChars));
-            }
-            #endregion
-            #region Query Parameter Definition Segment
+                AppendSegment(sb, userAuthenticationCredential.ToString(fieldSeperator, encodingChars));
+            }
             if (queryParameterDefinitionSegment != null)
             {
-                // Each single segment is appended with its own leading carriage return.
-                sb.Append(cr + queryParameterDefinitionSegment.ToString(fieldSeperator, encodingChars));
-            }
-            #endregion
-            #region Response Control Parameters Segment
+                AppendSegment(sb, queryParameterDefinitionSegment.ToString(fieldSeperator, encodingChars));
+            }
             if (responseControlParameters != null)
             {
-                sb.Append(cr + responseControlParameters.ToString(fieldSeperator, encodingChars));
-            }
-            #endregion
-            #region Continuation pointer Segment
+                AppendSegment(sb, responseControlParameters.ToString(fieldSeperator, encodingChars));
+            }
             if (continuationPointer != null)
             {
                 // The continuation pointer closes the output, matching its last position in
                 // Parser.
-                sb.Append(cr + continuationPointer.ToString(fieldSeperator, encodingChars));
-            }
-            #endregion
+                AppendSegment(sb, continuationPointer.ToString(fieldSeperator, encodingChars));
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one segment's text with its own leading carriage return.
+        /// </summary>
+        private static void AppendSegment(StringBuilder sb, string segmentText)
+        {
+            sb.Append(HL7Constants.SEGMENT_TERMINATOR_CR);
+            sb.Append(segmentText);
         }
 
         /// <summary>
